Reading mapped objects from a keyspace works only on a whole result: the caller gets one synchronous queryable, cannot say how many rows to request at a time, and cannot cancel. That makes large tables awkward to process. We want a way to read the objects of a query asynchronously, page by page, with a default of 1000 rows per page that the caller can override. A page size of zero or less should be rejected, as should reading without a connection, both straight away. Reading should be cancellable and survive a later reconnect. The existing read call must behave as before.

GetObjects is built around a single answer. It creates a Mapper over the current session, awaits FetchAsync with the query text, and returns tables.AsQueryable(). The signature takes only the query, so there is no place for a page size or a cancellation token. The return type is also a limit in itself: an IQueryable is enumerated synchronously, so however the driver supplies the rows behind it, the caller has no point at which to await the next batch.

That is fine for small lookups and poor for walking a large table. A job that handles rows one after another wants to hold one page, finish it, then ask for the next, and to stop early without requesting the rest. The mapping library already in use supports exactly this: the mapper can fetch one page at a time and hands back a paging state from which the next page continues.

I don't want to change GetObjects to get there. Its callers receive a Task of IQueryable, and altering that type or its contents would break them. The example program and the tests construct the cluster, connect and disconnect, and none of those signatures need to move either. So the new reading mode is a separate method, StreamObjects, returning IAsyncEnumerable, and GetObjects only gains a remark pointing to it. I could return raw pages along with their paging state instead, but then every caller would write the same continuation loop and handle the driver's state bytes. A stream keeps that loop in one place.

The method is split in two for a reason. An async iterator runs none of its body until somebody starts enumerating, so checks placed inside it would surface far from the faulty call. StreamObjects is therefore an ordinary method: it tests the session first, with the same exception text the class already uses, then rejects a pageSize of zero or less with ArgumentOutOfRangeException, and only then hands over to the private iterator ReadPages. Calling it with a page size of 0 on a connected instance throws at the call itself, before any request goes out.

Take a query matching 2,500 rows. Today GetObjects gives back one queryable covering the entire result, and the caller has no say in how it is divided. With the default page size, the stream asks for up to 1,000 rows, yields them, and asks again only once the caller has consumed them. If the server fills each page, that means pages of 1,000, 1,000 and 500. A caller that breaks out after ten objects has caused one page request, and the later two never happen.

The end of the result needs care. It is tempting to stop when a page holds fewer rows than requested, or none, but a server may return a short or empty page and still have more to give. With 2,000 matching rows, for instance, the second page may still carry a paging state and be followed by an empty third. The loop therefore ends only when PagingState is null. An empty page simply yields nothing and the loop goes on.

Cancellation has a limit worth being plain about. The page fetch I am using takes no token, so a request already in flight is allowed to complete. I check the token before the first request, before each object and before each further request, which means a cancelled reader receives no further object and starts no further page. Marking the iterator's token with EnumeratorCancellation also makes WithCancellation work on the returned stream, and that is the reason for the extra using.

Reconnecting is the next case. Connect replaces the session without disposing the earlier one. If the iterator looked up _session for every page, a Connect to another keyspace halfway through would send a paging state from one keyspace into a query on another. I pass the session in when the stream is created and build one mapper from it, so the whole reading stays where it began. Disconnect is different: it is an explicit request to close, so a stream still being read probably fails on its next page, and the documentation says the stream is valid only until then.

The finalizer creates a less obvious hazard. It disconnects and disposes the cluster whenever the collector finds the instance unreachable. A caller could create a cluster object in a helper, return only the stream, and drop the object; an iterator holding just the session would then lose its cluster partway through. Using GC.KeepAlive(this) after the loop makes the iterator hold a reference to the instance for as long as the reading lasts. I prefer that to reshaping the finalizer, whose comment only needs to record the guarantee.

I leave the IDatabaseColumnar interface alone. Adding a member there would force every other implementation to provide paging, which is a separate decision, so for now the stream is reached through ScyllaCluster itself. The default of 1,000 is a moderate choice and not a measured one; wide rows may call for less, which is why it is a parameter.

Tests should pin down that StreamObjects throws at the call, before enumeration, both without a connection and with page sizes of 0 and -1. Against a live node, which the paging cases probably need, a table with more rows than the page size should yield every row exactly once, including when the row count is an exact multiple of the page size. Two more are worth having: cancelling after the first object should stop the reading with OperationCanceledException, and calling Connect mid-stream should leave the remaining objects coming from the first keyspace.

@@ -1,6 +1,7 @@
 using Evbetro.Core.Interfaces;
 using Cassandra;
 using Cassandra.Mapping;
+using System.Runtime.CompilerServices;
 
 namespace Evbetro.Core.Cloud.ScyllaDB;
 
@@ -15,6 +16,11 @@
     /// </summary>
     private readonly Cluster _cluster; // Represents the ScyllaDB Cluster
     private ISession _session; // Represents the Connection of the ScyllaDB Cluster
+
+    /// <summary>
+    /// Rows requested per page by StreamObjects when the caller gives no page size.
+    /// </summary>
+    private const int DefaultPageSize = 1000;
 
     /// <summary>
     /// Represents a ScyllaDB Cluster that can be connected to and executed queries on.
@@ -34,6 +40,7 @@
     public void Connect(string keySpace)
     {
         // Calling this again replaces the session without disposing the earlier one.
+        // A stream from StreamObjects stays on the session it was created with.
         _session = _cluster.Connect(keySpace);
     }
 
@@ -59,6 +66,9 @@
     /// </summary>
     /// <param name="query">CQL Query string.</param>
     /// <returns>Queryable List of Mapped Objects.</returns>
+    /// <remarks>
+    /// The result comes back as one queryable. Use StreamObjects to read a large result page by page.
+    /// </remarks>
     /// <exception cref="Exception">Exception thrown when the session is not connected to the ScyllaDB cluster.</exception> 
     public async Task<IQueryable<T>> GetObjects<T>(string query)
     {
@@ -73,6 +83,63 @@
         var tables = await mapper.FetchAsync<T>(query);
 
         return tables.AsQueryable();
+    }
+
+    /// <summary>
+    /// Method to execute a data mapping query and read the mapped objects page by page.
+    /// </summary>
+    /// <param name="query">CQL Query string.</param>
+    /// <param name="pageSize">Number of rows to request per page.</param>
+    /// <param name="cancellationToken">Token that stops the reading before the next object or page.</param>
+    /// <returns>Asynchronous stream of Mapped Objects, valid until Disconnect is called.</returns>
+    /// <exception cref="Exception">Exception thrown when the session is not connected to the ScyllaDB cluster.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Exception thrown when the page size is not positive.</exception>
+    public IAsyncEnumerable<T> StreamObjects<T>(string query, int pageSize = DefaultPageSize, CancellationToken cancellationToken = default)
+    {
+        // Checked here because the body of an iterator only runs once the caller starts reading.
+        if (_session == null)
+        {
+            throw new Exception("Session is not connected to the Cluster");
+        }
+
+        if (pageSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be greater than zero");
+        }
+
+        return ReadPages<T>(_session, query, pageSize, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads all pages of a query over one session, requesting each page only when it is needed.
+    /// </summary>
+    private async IAsyncEnumerable<T> ReadPages<T>(ISession session, string query, int pageSize, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var mapper = new Mapper(session);
+        var page = await mapper.FetchPageAsync<T>(pageSize, null, query, Array.Empty<object>());
+
+        while (true)
+        {
+            foreach (var item in page)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return item;
+            }
+
+            // Only a missing paging state marks the end; an empty page may still have a successor.
+            if (page.PagingState == null)
+            {
+                break;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            page = await mapper.FetchPageAsync<T>(pageSize, page.PagingState, query, Array.Empty<object>());
+        }
+
+        // Makes the iterator hold this instance, so the destructor cannot close the cluster mid-read.
+        GC.KeepAlive(this);
     }
 
     /// <summary>
@@ -91,7 +158,8 @@
     ~ScyllaCluster()
     {
         // Runs on the finalizer thread, at a time the garbage collector chooses; the session is
-        // disposed before the cluster.
+        // disposed before the cluster. A stream still being read keeps this instance reachable, so
+        // this does not run underneath it.
         Disconnect();
         _cluster.Dispose();
     }
